The parser and coordinate tests each pin a conversion with only one or two sample values, which leaves the edges unchecked. The time test never reads a plain whole-second value or the ends of the day. The date test never reaches year 00 or a leap day. Only S is checked among the direction letters. The number test's own comment promises zeros for empty, bad or null text, but it checks only part of that. The coordinate theory always uses the same two strings. Add boundary cases so a regression in any of these conversions shows up.

The tests for StringParser and GpsCoordinate read like specifications: each one has a comment that states a rule. The asserts under those comments, though, cover only a small part of each rule. I want to add cases at the edges of each conversion. Every new case must follow from a rule these tests already state, or from a value the sentence tests already rely on, so that I am not guessing at behaviour.

For time, the current test reads "123519.050" and the short-text fallback "1235". No parser test checks a six-digit value with no fraction, which is the most common form in real sentences. I add a small fact for that. "000000" is a real midnight reading rather than the fallback, and it must give TimeSpan.Zero. "235959" must give 23:59:59, and "090507" checks that leading zeros in each pair are read correctly. I compare only TimeOfDay. The date part is "today by local time", so checking it a second time would add nothing and could break around midnight.

For dates, the rule is that two-digit years above 40 go to the 1900s. Today that is checked at 41, 40 and 94. Year 00 is the case a careless rewrite would most likely send to 1900, so I add "010100" as 2000-01-01. "290200" is a good pair for it. If 00 went to 1900, 29 February would not exist and the call would fail, while under the stated rule it gives 2000-02-29. "311299" gives 1999-12-31 and closes the range at the other end.

Directions are described as case-sensitive, yet only "S" and "s" are tried. The sentence tests already show that E maps to East and W to West, so I add N, E and W directly against GetDirection. I also add lower-case "w", which must give Unknown under the same case rule. For the fix indicator, the GGA test already shows that field value 2 gives DifferentialFix. Asserting that at the parser level keeps the mapping table complete next to the 1, 6, empty and 3 cases.

The number test has the clearest gap. Its comment says empty, bad or null text gives 0. Yet GetDouble is checked for zero only with empty and "x", and GetInt only with null and "1.5". I add GetDouble(null), GetInt("") and GetInt("x") so every promise in that comment is checked for both methods. GetInt(null) already returns 0, so GetInt probably treats null and empty text as zero before converting, and GetDouble probably does the same. If it does not, this is exactly the mismatch the test should expose. I also add positive readings that are not zero: GetInt("42") gives 42, GetInt("-7") gives -7, and GetDouble("-3.25") gives -3.25. Without these, a GetInt that always returns 0 would pass every check in that test except the overflow one.

The overflow assertion stays as it is. The comment says a value too large for an int throws rather than giving 0. My new cases are all within int range, so they do not touch that rule.

For coordinates, the existing theory varies only the hemispheres and always passes "4807.038" and "01131.000". That checks signing well but checks the degree and minute split once only. Rather than widening that theory's signature, I add a second theory that takes the texts as parameters and leave the first one as it is. "0030.000" and "00015.000" are pure minutes and must give 0.5 and 0.25. "0059.999" is just below one degree: 59.999 / 60 is 0.99998333…, which rounds to 0.999983 at six places, and I use South and West so it becomes -0.999983. "9000.000" with "18000.000" checks the largest degrees, 90 and 180, with West making the longitude -180. "0100.000" with "10000.000" checks that a whole degree with zero minutes reads as exactly 1 and 100. This case also catches a split that takes the wrong number of digits for longitude.

Take one example. Under the present theory, a reader that parsed longitude with a two-digit degree field would read "01131.000" as 01 degrees plus 131 minutes. That gives 1 + 131/60 = 3.183333, which is already caught. A reader that treated the latitude's first three characters as degrees, however, would only be caught through the latitude. The "10000.000" case makes the three-digit longitude degrees unambiguous: 100 degrees and 0 minutes must give 100.0, not 10 degrees and 0 minutes. In the same way, "0059.999" at six places tells apart a reader that divides minutes by 60 from one that divides by 100, which would give -0.59999 and fail.

I keep the new coordinate theory free of the UtcTime check. The first theory already pins that, and the point of the new one is the arithmetic. I avoid an all-zero coordinate with South and West, because rounding negative zero against positive zero is an unhelpful distraction. Nothing outside the tests changes, and no existing assertion is loosened or dropped. The new asserts sit beside the old ones in the same style, with comments that state why each value matters. The file's header comment still describes the file correctly.

@@ -169,6 +169,18 @@
 		}
 
 		[Fact]
+		public void ParserReadsWholeSecondsAcrossTheDay()
+		{
+			var parser = new StringParser();
+
+			// Without a fraction the milliseconds are 0. "000000" is a real midnight reading rather
+			// than the fallback, and "235959" is the last second of the day.
+			Assert.Equal(TimeSpan.Zero, parser.GetUtcTime("000000").TimeOfDay);
+			Assert.Equal(new TimeSpan(23, 59, 59), parser.GetUtcTime("235959").TimeOfDay);
+			Assert.Equal(new TimeSpan(0, 9, 5, 7, 0), parser.GetUtcTime("090507").TimeOfDay);
+		}
+
+		[Fact]
 		public void ParserPutsYearsAbove40InThe1900s()
 		{
 			var parser = new StringParser();
@@ -180,6 +192,11 @@
 			Assert.Equal(new DateTime(2040, 3, 23), parser.GetDate("230340"));
 			Assert.Equal(new DateTime(), parser.GetDate("2303"));
 			Assert.Throws<FormatException>(() => parser.GetDate("23a394"));
+
+			// Year 00 is not above 40, so it lands in 2000, which makes 29 February a valid date.
+			Assert.Equal(new DateTime(2000, 1, 1), parser.GetDate("010100"));
+			Assert.Equal(new DateTime(2000, 2, 29), parser.GetDate("290200"));
+			Assert.Equal(new DateTime(1999, 12, 31), parser.GetDate("311299"));
 		}
 
 		[Fact]
@@ -191,8 +208,13 @@
 			// is unmapped, so it gives Unknown.
 			Assert.Equal(Direction.South, parser.GetDirection("S"));
 			Assert.Equal(Direction.Unknown, parser.GetDirection("s"));
+			Assert.Equal(Direction.North, parser.GetDirection("N"));
+			Assert.Equal(Direction.East, parser.GetDirection("E"));
+			Assert.Equal(Direction.West, parser.GetDirection("W"));
+			Assert.Equal(Direction.Unknown, parser.GetDirection("w"));
 			Assert.Equal(PositionFixIndicator.FixUnavailable, parser.GetPositionFixIndicator(""));
 			Assert.Equal(PositionFixIndicator.GpsSpsFix, parser.GetPositionFixIndicator("1"));
+			Assert.Equal(PositionFixIndicator.DifferentialFix, parser.GetPositionFixIndicator("2"));
 			Assert.Equal(PositionFixIndicator.DeadReckoningFix, parser.GetPositionFixIndicator("6"));
 			Assert.Equal(PositionFixIndicator.Unknown, parser.GetPositionFixIndicator("3"));
 		}
@@ -207,8 +229,14 @@
 			Assert.Equal(1.5, parser.GetDouble("1.5"));
 			Assert.Equal(0, parser.GetDouble(""));
 			Assert.Equal(0, parser.GetDouble("x"));
+			Assert.Equal(0, parser.GetDouble(null));
+			Assert.Equal(-3.25, parser.GetDouble("-3.25"));
 			Assert.Equal(0, parser.GetInt(null));
+			Assert.Equal(0, parser.GetInt(""));
+			Assert.Equal(0, parser.GetInt("x"));
 			Assert.Equal(0, parser.GetInt("1.5"));
+			Assert.Equal(42, parser.GetInt("42"));
+			Assert.Equal(-7, parser.GetInt("-7"));
 			Assert.Throws<OverflowException>(() => parser.GetInt("99999999999"));
 		}
 
@@ -231,5 +259,24 @@
 			Assert.Equal(longitude, coordinate.LongitudeDecimal, 6);
 			Assert.Equal(time, coordinate.UtcTime);
 		}
+
+		/// <summary>
+		/// Latitude text has two degree digits and longitude text three, and the rest is minutes.
+		/// These cases cover minutes alone, minutes just below a whole degree, whole degrees with
+		/// no minutes and the largest degrees, each signed by its hemisphere.
+		/// </summary>
+		[Theory]
+		[InlineData("0030.000", "00015.000", Direction.North, Direction.East, 0.5, 0.25)]
+		[InlineData("0059.999", "00059.999", Direction.South, Direction.West, -0.999983, -0.999983)]
+		[InlineData("0100.000", "10000.000", Direction.South, Direction.East, -1.0, 100.0)]
+		[InlineData("9000.000", "18000.000", Direction.North, Direction.West, 90.0, -180.0)]
+		public void CoordinateReadsDegreesAndMinutesAtTheirBounds(string latitudeText, string longitudeText, Direction northSouth, Direction eastWest, double latitude, double longitude)
+		{
+			var time = new DateTime(2026, 12, 13, 12, 35, 19);
+			var coordinate = new GpsCoordinate(latitudeText, longitudeText, northSouth, eastWest, time);
+
+			Assert.Equal(latitude, coordinate.LatitudeDecimal, 6);
+			Assert.Equal(longitude, coordinate.LongitudeDecimal, 6);
+		}
 	}
 }
